The searcher tests leave much of what converters depend on unchecked. The full walk asks for pre-order, yet its checks would pass even if every select came after its own tables. Stopping is only tried on the very first table, in the same test as the full walk. Replacement is only tried on the single table of the last statement, never inside a join or on several nodes in one run. Please make the tests cover visiting order, stopping partway or not at all, and replacement at different positions, without weakening any existing check.

The first test walks a script of two statements and collects two separate facts: the table names in `names` and the number of `SqlSelect` nodes in `selects`. It then expects `t1`, `t2`, `t3` and the count 2. The walk is started with `Traversal.PreOrder`, and the comment talks about the pre-order visit, but neither assertion relates a select to its tables. The traversal argument is therefore passed without its effect being checked.

A concrete comparison shows the gap. If the searcher visited children before parents, `names` would still be `t1`, `t2`, `t3` and `selects` would still be 2, so the present assertions pass. When both callbacks write to one list, pre-order gives `select`, `t1`, `t2`, `select`, `t3`, while children-first gives `t1`, `t2`, `select`, `t3`, `select`. Only the first sequence is accepted. It also contains both old facts, because the three names appear in the same order and there are exactly two selects, so nothing is lost by dropping the counter.

I considered keeping `selects` and adding a second list just for the order. That would state the same facts twice, and a reader would have to work out which assertion matters. I also considered running the walk a second time in another traversal order as a contrast. The test only uses `Traversal.PreOrder`, though, and the full expected sequence already separates the two orders without relying on another member of that type.

The second half of the same test covers `state.Visitor.Stop(true)`, but the spec calls it unconditionally, so the walk always ends at `t1`. That does not show that a walk can continue past some matches and then stop at a later one, which is how a converter looking for a particular node would probably use it. It also never shows the same typed `Searcher<SearchState>` completing. I want this in a test of its own, so that a failure in stopping is not reported under the name of the full walk.

A theory with a `stopAt` name suits this well. With `t1` the recorded names are just `t1` and `Execute` returns false, which is the existing check. With `t2` the names are `t1` and `t2`, again with false, so the stop happens between the two sides of the join. With `t4`, which no table in the script has, `Stop` is never called: all three names are recorded and `Execute` should return true. The callback records the name before it decides whether to stop, so the table that triggers the stop is always included.

The replacement test has a similar limit. Its lambda compares the name with the fixed value `t3`, so the only node ever replaced is the sole table of the second statement, and the result is always `t1`, `t2`, `t9`. A table under a join sits in a different place in the tree, and the parents that have to be rebuilt around it are different too. Replacing several nodes in one run is a further case, because later replacements must not undo earlier ones.

I make the set of names to replace and the expected names parameters of that test. Replacing `t1` must give `t9`, `t2`, `t3`; replacing `t3` keeps today's expectation; replacing all three must give `t9` three times. The new name `t9` is never in the set to replace, so the second `Execute` on the result finds nothing to do in any case. The checks that it returns false and leaves the same root therefore hold for every row, not just for `t3`. The factor is still built with `t.Options`, so the rows inside the join pass on the options of the factor they replace.

All three tests need the same SQL, which the file currently spells out twice. I put it in one constant, together with the comment that says where the three table factors are, since every expected list depends on that layout. Each test still parses its own tree, so a replacement in one case cannot affect another. I leave the table name lookup as it is in each lambda, because a helper would only touch more lines without making the checks stronger.

The comments that mention `t1`, `t2` and `t3` as fixed outcomes have to change, because they would be wrong for the new rows. The searcher classes themselves are defined elsewhere, so the new expectations follow from the behaviour that the existing assertions already describe, and running the tests still has to confirm them. If the `t2` stop or a replacement inside the join fails, that probably points to a fault in the searcher, and the expectation should not be relaxed to hide it.

@@ -12,6 +12,9 @@
 
 public class SearcherTests
 {
+    // Three table factors: t1 and t2 in the join of the first SELECT and t3 in the second.
+    private const string Script = "SELECT a.x FROM t1 a JOIN t2 b ON a.id = b.id;\nSELECT y FROM t3;";
+
     /// <summary>
     /// Fails the test on any parse error and returns only the root, which the searchers walk.
     /// </summary>
@@ -23,13 +26,11 @@
     }
 
     [Fact]
-    public void SearcherCallsTheSpecOnEveryNodeOfItsTypeAndStops()
+    public void SearcherCallsTheSpecOnEveryNodeOfItsTypeInPreOrder()
     {
-        // The script holds three table factors: t1 and t2 in the join of the first SELECT and t3
-        // in the second.
-        var root = Parse("SELECT a.x FROM t1 a JOIN t2 b ON a.id = b.id;\nSELECT y FROM t3;");
+        var root = Parse(Script);
+        // Each select is recorded between the table names, so the order of the visits shows.
         var names = new List<string>();
-        var selects = 0;
         // The |= below merges this spec with a SqlSelect spec, so a single walk serves both.
         SpecDef<SearchState> spec = Spec.New<SqlTableOrQueryFactor>(t => names.Add(t.TableOrQuery.GetName(NameFormat.Simple)));
         spec |= RSpec<ReplaceState>.New((SqlSelect select, SearchState state) =>
@@ -37,50 +38,62 @@
             // Every SELECT in the script sits under the unit root, so a parent is always set when
             // this runs.
             Assert.NotNull(state.Parent);
-            selects++;
+            names.Add("select");
         });
-        // A walk that runs to the end returns true; the pre-order visit yields t1, t2, t3 and two
-        // selects.
+        // A walk that runs to the end returns true; in pre-order a select comes before its tables.
         Assert.True(new Searcher { Spec = spec }.Execute(root, Traversal.PreOrder));
-        Assert.Equal(new[] { "t1", "t2", "t3" }, names);
-        Assert.Equal(2, selects);
+        Assert.Equal(new[] { "select", "t1", "t2", "select", "t3" }, names);
+    }
 
-        names.Clear();
-        var stopAtFirst = new Searcher<SearchState>
+    [Theory]
+    [InlineData("t1", new[] { "t1" }, false)]
+    [InlineData("t2", new[] { "t1", "t2" }, false)]
+    [InlineData("t4", new[] { "t1", "t2", "t3" }, true)]
+    public void SearcherWalksUntilTheSpecStopsIt(string stopAt, string[] expected, bool completed)
+    {
+        var root = Parse(Script);
+        var names = new List<string>();
+        var searcher = new Searcher<SearchState>
         {
             Spec = RSpec<ReplaceState>.New((SqlTableOrQueryFactor t, SearchState state) =>
             {
-                names.Add(t.TableOrQuery.GetName(NameFormat.Simple));
-                // Stop(true) ends the walk at the first table, so names holds only t1 and Execute
-                // returns false.
-                state.Visitor.Stop(true);
+                var name = t.TableOrQuery.GetName(NameFormat.Simple);
+                names.Add(name);
+                // Stop(true) ends the walk at this table and makes Execute return false.
+                if (name == stopAt)
+                {
+                    state.Visitor.Stop(true);
+                }
             }),
         };
-        Assert.False(stopAtFirst.Execute(root));
-        Assert.Equal(new[] { "t1" }, names);
+        Assert.Equal(completed, searcher.Execute(root));
+        Assert.Equal(expected, names);
     }
 
-    [Fact]
-    public void ReplaceSearcherPutsTheResultsInPlace()
+    [Theory]
+    [InlineData(new[] { "t1" }, new[] { "t9", "t2", "t3" })]
+    [InlineData(new[] { "t3" }, new[] { "t1", "t2", "t9" })]
+    [InlineData(new[] { "t1", "t2", "t3" }, new[] { "t9", "t9", "t9" })]
+    public void ReplaceSearcherPutsTheResultsInPlace(string[] renamed, string[] expected)
     {
-        var root = Parse("SELECT a.x FROM t1 a JOIN t2 b ON a.id = b.id;\nSELECT y FROM t3;");
+        var root = Parse(Script);
         var original = root;
         var sql = SqlEmit.Instance;
         var searcher = new ReplaceSearcher
         {
             Spec = RSpec<ReplaceState>.New<SqlTableOrQueryFactor, SqlTableOrQueryFactor>(t =>
-                t.TableOrQuery.GetName(NameFormat.Simple) == "t3" ? sql.TableOrQueryFactor(sql.SimpleName(sql.Ident("t9")), t.Options) : t),
+                renamed.Contains(t.TableOrQuery.GetName(NameFormat.Simple)) ? sql.TableOrQueryFactor(sql.SimpleName(sql.Ident("t9")), t.Options) : t),
         };
-        // root is passed by ref and gets the rebuilt tree; the lambda returns t unchanged for t1
-        // and t2.
+        // root is passed by ref and gets the rebuilt tree; the lambda returns t unchanged for every
+        // table that is not in renamed.
         Assert.True(searcher.Execute(ref root));
         Assert.NotSame(original, root);
         var tables = root.DescendentCompounds().OfType<SqlTableOrQueryFactor>().Select(t => t.TableOrQuery.GetName(NameFormat.Simple));
-        Assert.Equal(new[] { "t1", "t2", "t9" }, tables);
+        Assert.Equal(expected, tables);
         // Nothing to replace: the tree is left as it is.
         var again = root;
-        // With t3 already renamed, the lambda returns every node as it was, so Execute reports
-        // false and leaves the root reference unchanged.
+        // No table has a name from renamed any more, so the lambda returns every node as it was,
+        // and Execute reports false and leaves the root reference unchanged.
         Assert.False(searcher.Execute(ref again));
         Assert.Same(root, again);
     }
